When walking from a juncture along a DWGLine, callers need the endpoint at the far side of the vertex they arrived at. Today the only helper returns the endpoint further from any point, even one that is nowhere near the line. A wall chain can then silently jump to an unrelated line. We need a lookup that gives the opposite endpoint only when the vertex really sits on one end, within a tolerance callers can set.

GetLineEndPointFurtherFromVertex compares the vertex's distance to StartPoint and to EndPoint and returns whichever is further, falling back to EndPoint on a tie. It never checks that the vertex actually touches the line. For traversal that is risky. A caller that means "give me the other end of this segment from where I stand" gets an answer even when it stands somewhere unrelated. Take a line from (0,0,0) to (4,0,0) and a vertex at (2,3,0). Both distances are about 3.606 ft, so the method returns EndPoint and nothing signals that the vertex is not an endpoint at all. DWGJuncture works with line.StartPoint and line.EndPoint and returns one or the other, so this "other end" question probably comes up there too.

I want a separate method, GetOtherEndPoint, that returns the opposite endpoint when the vertex coincides with one end within a tolerance, and null otherwise. I am not tightening GetLineEndPointFurtherFromVertex. Its contract, including the tie going to EndPoint, is documented, so it stays as it is. Returning null matches the file's nullable-friendly style, since Equals already uses the null-conditional operator. It also lets the caller decide whether a miss is an error.

Imported DWG geometry rarely meets exactly, so the match needs a tolerance. I am exposing the default as a public constant, DefaultEndPointTolerance, of one sixteenth of an inch (1/192 ft), and it is also the default argument. The constructors already treat inches as the meaningful scale when they round the midpoint, so a fraction of an inch fits the file. A negative tolerance would make every lookup miss without saying so, so I throw ArgumentOutOfRangeException for it. I add no null guard for the vertex, to stay consistent with the existing method.

The edge case is a line shorter than the tolerance, where both ends match. I then treat the nearer end as the one the caller stands on and return the other. If the two distances are exactly equal, the start counts as the match and EndPoint comes back, which mirrors the existing tie rule. The doc comment states both points.

For the line (0,0,0)–(4,0,0): a vertex at (4,0,0) gives StartPoint today and StartPoint with the new method. A vertex at (4.001,0,0) is 0.001 ft from the end, inside the tolerance of about 0.0052 ft, so the new method also gives StartPoint. The vertex at (2,3,0) gives EndPoint today but null from the new method. Tests should cover those three cases, the short-line case, and the ArgumentOutOfRangeException for a negative tolerance. Hashing, equality and both constructors are untouched, so the existing callers behave exactly as before.

@@ -22,6 +22,12 @@
         public DWGVertex EndPoint { get; }
 
         public double ParentWidth { get; set; }
+
+        /// <summary>
+        /// Default distance in feet (one sixteenth of an inch) within which a vertex counts as
+        /// lying on one of the line's ends.
+        /// </summary>
+        public const double DefaultEndPointTolerance = 1.0 / 192;
 
         public DWGLine(Line revitLine)
         {
@@ -76,6 +82,31 @@
         }
 
         /// <summary>
+        /// Returns the endpoint opposite the one the vertex coincides with, or null when the vertex
+        /// is further than the tolerance from both ends. If both ends are within the tolerance, the
+        /// nearer one is taken as the match; on a tie the start matches and EndPoint is returned.
+        /// </summary>
+        public DWGVertex GetOtherEndPoint(DWGVertex vertex, double tolerance = DefaultEndPointTolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "Tolerance must not be negative.");
+            }
+
+            var distanceToStart = vertex.Location.DistanceTo(this.StartPoint.Location);
+            var distanceToEnd = vertex.Location.DistanceTo(this.EndPoint.Location);
+
+            if (distanceToStart > tolerance && distanceToEnd > tolerance)
+            {
+                return null;
+            }
+
+            return distanceToStart <= distanceToEnd
+                ? this.EndPoint
+                : this.StartPoint;
+        }
+
+        /// <summary>
         /// Equality is defined as equal hash codes, so any two lines whose rounded angle and
         /// midpoint produce the same hash compare equal.
         /// </summary>
